The tile window that Report prints is shifted up by one row. Its header promises the tiles the camera sees, and a build comment says the 8 × 6 unit screen is the window Report prints. Yet the first row lies wholly above the screen's top edge, and the bottom row the camera does see is missing. With the camera at (12.5, 13.5), the output has 13 rows above the centre line and 11 below. Anything in the bottom visible row, such as a floor tile or an enemy, never appears. The grid should cover exactly the visible 32 × 24 cells.

Report picks its grid by taking the camera position, moving it by (-4, 3) to reach the top-left corner of the 8 × 6 unit view, and asking the main tilemap which cell holds that point. It then prints 24 rows, from corner.y down to corner.y - 23, and 32 columns, from corner.x up to corner.x + 31. The comment beside it works this out for the starting camera at (12.5, 13.5). The corner is (8.5, 16.5), which is cell (34, 66), so rows 66 down to 43 and columns 34 to 65 are printed.

The columns are right and the rows are not. The reason is the way a point maps to a cell. With a cell size of 0.25, cell n covers world coordinates from n × 0.25 up to, but not including, (n + 1) × 0.25. Each cell owns its lower and left edges, not its upper and right ones. The view's left edge at x = 8.5 is the start of cell 34, so counting 32 columns rightward ends at cell 65, which stops at x = 16.5. That is exactly the right edge.

The top edge of the view, y = 16.5, is the start of cell 66. So cell 66 covers 16.5 to 16.75 and lies entirely above the screen. Counting 24 rows down from it ends at row 43, which covers 10.75 to 11.0. Row 42 is left out, although it covers 10.5 to 10.75 and sits inside the view's bottom edge. The window is one row too high, and the cause is using an exclusive edge as though it were an inclusive one.

The result is easy to check at the starting position. The camera centre 13.5 is the boundary between rows 53 and 54. Today the output shows rows 66 to 54 above that line, which is 13 rows, and rows 53 to 43 below it, which is 11 rows. The player at (12.5, 13.5) falls in cell (50, 54), so the '@' is in the 13th printed line. A tile placed at cell (50, 42), just inside the bottom of the screen, never appears, even though the camera shows it.

The code itself suggests a few ways to fix this. One is to keep the top-left anchor and nudge the top edge down by a small amount before converting it to a cell. That depends on picking an epsilon that is small enough not to skip a real row and large enough to survive float rounding, and it hides the reason in a magic number. Another is to keep the anchor and simply start one row lower. That gives the same rows as the bottom-left anchor wherever the camera sits, because the 6 unit height is a whole 24 cells, but it hides the reason in an unexplained offset.

The cleaner choice is to anchor on the bottom-left corner, camera position plus (-4, -3). Then both axes start from the edge a cell actually owns. WorldToCell of the bottom-left point gives the first column and the lowest row. The rows to print run from corner.y + 23 down to corner.y, and the columns stay corner.x to corner.x + 31 as now. At the starting camera the corner is (8.5, 10.5), which is cell (34, 42). The rows printed become 65 down to 42, with 12 rows above the centre line and 12 below. The '@' for cell (50, 54) moves to the 12th line, still in column 16.

When the camera is not on a cell boundary, as it may be while it follows the player, the view touches parts of 25 rows and 33 columns. A fixed 32 × 24 grid has to leave part of one row and one column out. Anchoring both axes on their lower edge drops the partly visible top row and right column consistently. The current code already does this for columns, so the rule becomes the same on both axes instead of differing between them. For example, with the camera at y = 13.6 the bottom edge 10.6 floors to row 42, and rows 42 to 65 are printed. Row 66, which is only partly visible at the top, is dropped, just as a partly visible right column would be.

Nothing else in Report depends on the corner. The player and enemy cells are computed on their own and compared cell by cell. The front-over-main lookup is per cell, the header line is untouched, and the output stays 32 characters by 24 lines. The comment that spells out the corner and the printed ranges has to be rewritten, because its numbers become false. The loop bound changes from y > corner.y - 24 to y >= corner.y, starting from corner.y + 23, which still gives 24 iterations. The z component of the corner is never used, because each printed cell is built with z = 0, so moving the anchor changes nothing there.

The output now changes for anyone reading it: the program's printed map moves down by one row. The header comment promising the tiles the camera sees, and the camera comment calling the 8 × 6 screen the window Report prints, become true rather than off by one, so they stay as they are. Any test that compares a Report line by its row index would need checking, although tests probably inspect state rather than the printed grid.

A test should pin down the bottom row directly. Build with any seed, set a tile in the main tilemap at cell (34, 42), and step zero frames so the camera stays at (12.5, 13.5). Its name character should be the first character of the 24th grid line. It should also check that the '@' lands in the 12th grid line, at column 16. Both checks fail under the current top-left anchor and pass under the bottom-left one.

@@ -201,13 +201,16 @@
         var texts = Healthbars.Select(h => h.gameObject.name + " " + h.HealthText.text);
         var report = new StringBuilder($"frame {Frame}  player {Manager.Player.transform.position}  camera {camera.position}\n{string.Join("  ", texts)}  enemies {Manager.AllEnemies.Count}\n");
         Tilemap main = Manager.TileMap.GetComponent<Tilemap>(), front = Manager.TileMapFrontLayer.GetComponent<Tilemap>();
-        // Top-left of the 8 x 6 view: with the camera at (12.5, 13.5) this is (8.5, 16.5), cell
-        // (34, 66), so rows 66 down to 43 and columns 34 to 65 are printed.
-        Vector3Int corner = main.WorldToCell(camera.position + new Vector3(-4f, 3f));
+        // A cell owns its lower and left edges but not its upper and right ones, so the view's
+        // top edge is the bottom of the first row above the screen. Anchoring on the bottom-left
+        // corner of the 8 x 6 view keeps both axes on an edge a cell owns: with the camera at
+        // (12.5, 13.5) this is (8.5, 10.5), cell (34, 42), so rows 65 down to 42 and columns 34
+        // to 65 are printed, 12 rows above the camera's centre line and 12 below it.
+        Vector3Int corner = main.WorldToCell(camera.position + new Vector3(-4f, -3f));
         Vector3Int player = main.WorldToCell(Manager.Player.transform.position);
         // Only active objects tagged Enemy are found, so the inactive prefab is left out.
         Vector3Int[] enemies = GameObject.FindGameObjectsWithTag("Enemy").Select(e => main.WorldToCell(e.transform.position)).ToArray();
-        for (int y = corner.y; y > corner.y - 24; y--)
+        for (int y = corner.y + 23; y >= corner.y; y--)
         {
             for (int x = corner.x; x < corner.x + 32; x++)
             {
